The race tests read several on-screen texts from one shown screen in two different ways. Some build an array that repeats PlayerRun.TextOf and the screen for every name. Others run a Select over a list of names. Both bury the names being checked, and neither reads like the single-text checks around them. I want one short, uniform way to say "these named texts on this screen", with exactly the same checks as today.

Today a multi-text check comes in one of two spellings. In the free-drive jump test, the first check builds new[] { PlayerRun.TextOf(s[0], "highJumpBest"), PlayerRun.TextOf(s[0], "longJumpBest") }, so the screen and the call are repeated for each name. The "again" check repeats the same pattern with `again`. The four-value jump check, the speed-test result check and the level-5 popup check take the other route: an inline array of names followed by .Select(n => PlayerRun.TextOf(s[x], n)). Each check compares expected values against the texts of named objects on one screen, yet the reader has to decode a different shape each time. In the first spelling it is also easy to mistype one index and read from the wrong screen.

I will add a small static helper next to Save and Cmds. It takes the shown screen and the names as params and returns their texts as an array, in the order of the names. It only wraps the PlayerRun.TextOf call that the file already makes. The checks then read as Assert.Equal(new[] { "0m", "0m" }, Texts(s[0], "highJumpBest", "longJumpBest")), with the screen written once and the names listed plainly. I also considered the Select form everywhere, or a generic extension over any source. The Select form is the noisier of the two, and an extension would reach beyond this file for no gain. A private helper with a params array matches how Cmds is already written here.

Take the first jump screen as an example. Today the first check compares { "0m", "0m" } with the array built from two TextOf calls on s[0]. With the helper it compares { "0m", "0m" } with Texts(s[0], "highJumpBest", "longJumpBest"), which performs the same two lookups in the same order. The level-5 check now compares { "5!", "1400", "15" } with Texts(s[0], "content0", "content1", "content2"). Before, the actual side was a lazy Select. Now it is an array, and Assert.Equal compares the two element by element either way.

For edge cases, TextOf can return null when a name is absent, as the Assert.Null check on NewRecord shows. With the helper, that null simply sits in its place in the array, just as it did in both old spellings, so a missing object still fails the check at the same position. The only behavioural difference is that the lookups now run when the helper is called rather than while Assert.Equal enumerates. Both happen inside the same test line, so no result changes. Single-text checks such as Assert.Equal("3m", PlayerRun.TextOf(s[1], "highJumpScore")) stay as they are, because the helper only earns its keep with two or more names.

No expected value or name list changes, and no check is dropped or weakened. Every existing assertion should pass exactly as before. The value of the change is that each of the five multi-text checks now takes the same form.

@@ -23,6 +23,10 @@
 	/// cast.
 	/// </summary>
 	static string[] Cmds(params object[] parts) { return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray(); }
+	/// <summary>
+	/// The texts of the named objects on one shown screen, in the order of the names.
+	/// </summary>
+	static string[] Texts(string shown, params string[] names) { return names.Select(n => PlayerRun.TextOf(shown, n)).ToArray(); }
 
 	[Fact]
 	public void RaceTrack1InOrderToTheFinishForTheRewardAndABestTime()
@@ -100,15 +104,15 @@
 		string o = run.Run(Cmds(PlayerRun.MakeCar, "tap btn_freeDrive", "wait 2", "show", "ground off", "move \"Drivable Body Bone\" 0 3 0", "show",
 			"move \"Drivable Body Bone\" 0 4 6", "show", "ground on", "show", "tap pause", "tap Quit", "show"));
 		string[] s = PlayerRun.Shows(o);
-		Assert.Equal(new[] { "0m", "0m" }, new[] { PlayerRun.TextOf(s[0], "highJumpBest"), PlayerRun.TextOf(s[0], "longJumpBest") });
+		Assert.Equal(new[] { "0m", "0m" }, Texts(s[0], "highJumpBest", "longJumpBest"));
 		Assert.Equal("3m", PlayerRun.TextOf(s[1], "highJumpScore"));
-		Assert.Equal(new[] { "7m", "7m", "6m", "6m" }, new[] { "highJumpScore", "highJumpBest", "longJumpScore", "longJumpBest" }.Select(n => PlayerRun.TextOf(s[2], n)));
+		Assert.Equal(new[] { "7m", "7m", "6m", "6m" }, Texts(s[2], "highJumpScore", "highJumpBest", "longJumpScore", "longJumpBest"));
 		// The online high score is out of reach, and the run only prints this.
 		Assert.Contains("Cannot fetch online high score", o);
 		Assert.Contains("scene: Garage", s[4]);
 		Assert.Contains("highestScore_highJumpScore\tfloat\t7", run.ReadFile("playerprefs.txt"));
 		string again = PlayerRun.Shows(run.Run("tap btn_freeDrive", "show", "ground off", "move \"Drivable Body Bone\" 0 5 0", "ground on", "show"))[1];
-		Assert.Equal(new[] { "7m", "6m" }, new[] { PlayerRun.TextOf(again, "highJumpBest"), PlayerRun.TextOf(again, "longJumpBest") });   // 5 m: no new best
+		Assert.Equal(new[] { "7m", "6m" }, Texts(again, "highJumpBest", "longJumpBest"));   // 5 m: no new best
 	}
 
 	// A speed-test result of 100 CP brings 100 exp: level 2 with 200 coins, and track 2's cover is gone, track 3's stays.
@@ -121,7 +125,7 @@
 		string o = run.Run(Cmds(PlayerRun.MakeCar, "load SpeedTest", "wait 3", "move \"Drivable Body Bone\" 0 0 2000", "wait 25", "show", "tap OK",
 			"tap Confirm", "wait 1", "show", "tap track_2", "show"));
 		string[] s = PlayerRun.Shows(o);
-		Assert.Equal(new[] { "100", "2!", "200" }, new[] { "description", "content0", "content1" }.Select(n => PlayerRun.TextOf(s[0], n)));
+		Assert.Equal(new[] { "100", "2!", "200" }, Texts(s[0], "description", "content0", "content1"));
 		Assert.Contains("scene: FreeModeSelection", s[1]);
 		Assert.DoesNotContain("lock_2", s[1]);
 		Assert.Contains("touch: lock_3", s[1]);
@@ -143,7 +147,7 @@
 		s = PlayerRun.Shows(game.Run("wait 1.5", "show", "tap OK", "show"));
 		Assert.DoesNotContain("lock_2", s[0]);
 		Assert.DoesNotContain("lock_3", s[0]);
-		Assert.Equal(new[] { "5!", "1400", "15" }, new[] { "content0", "content1", "content2" }.Select(n => PlayerRun.TextOf(s[0], n)));
+		Assert.Equal(new[] { "5!", "1400", "15" }, Texts(s[0], "content0", "content1", "content2"));
 		Assert.Equal("Always Great to Decorate!", PlayerRun.TextOf(s[1], "content0"));
 		game.Run("tap OK");
 		Assert.Equal(5, MainClass.sharedInstance.currentSaveData.playerLevel);
